Acting on selected work-order lines goes wrong when grid rows and lines do not match one to one. Choosing a line on the plan that no row of the work-order grid shows, for instance because the filters hide it, clears the selection and leaves nothing chosen, so "remove from plan" silently does nothing. A line shown by several rows comes back once per row, so actions handle it repeatedly. A line chosen on the plan should stay chosen without a row, until rows are selected, a row for it appears, it leaves the plan's rows or the grids are loaded anew. Every chosen line should be returned exactly once.

The selection that the plan's actions work on comes from one place, SelectedWorkOrderLines, which hands the selected rows of the work-order grid to PlanLines. That is right only as long as every line has exactly one row. Two cases break it: a line with no row in the grid, and a line with more than one.

The first case starts in SelectRows. It calls UnselectAll, then walks the handles below VisibleRowCount and selects each row whose Id matches. If none matches, the method ends with the old selection gone and nothing in its place, and it tells nobody. I know that the schedule control calls it with the id of the clicked brick, and that its removal passes SelectedWorkOrderLines on, so the user clicks a line on the plan, asks to remove it, and nothing happens.

This is not far-fetched. WorkOrderLines is simply LinesToPlan, independent of the grid, while the summary of PlanLines says that the grid has applied filters. A filter on the grid can therefore hide a line that the plan still holds.

The second case is in PlanLines. It projects row by row: each row is looked up by Id in LinesToPlan, and the object found, or the row itself after being added, is returned. Two rows of one line resolve to the same object, but that object is returned twice. SelectRows makes this easy to reach, because it selects every matching row on purpose and focuses only the first.

With values: suppose line 12 is on the plan and the filter hides it. Under the present lines SelectRows(12) finds no handle, SelectedRows is empty and SelectedWorkOrderLines is an empty list. Under the new lines SelectRows(12) finds no handle either, but 12 is kept as the choice, and SelectedWorkOrderLines returns the one object of line 12 from LinesToPlan.

For the other case, take selected rows with Ids 7, 7 and 9, all three already in LinesToPlan. PlanLines now gives three entries, line 7 twice and then line 9. With Distinct at the end it gives two, 7 and 9. The repeated entries are the same object, so plain Distinct recognises them whatever equality the class defines, and I need no comparer. If line 7 is not yet in LinesToPlan, its first row is added and the second row resolves to it, so the outcome is the same.

For the hidden line I considered clearing the grid's filter so that a row appears. That would throw away something the user set, just because they clicked on the plan. Leaving the old selection alone when nothing matches is worse: the next removal would then hit lines other than the one clicked. Remembering the chosen line beside the grid's selection changes nothing the user sees in the grid and makes the action reach the right line.

I keep the id and not the object. The schedule control reloads LinesToPlan, and an object held across a reload may no longer be the one the set contains. Looking the id up on each read gives the current object, which is what PlanLines does for rows as well. If the id is no longer among the rows, the choice is dropped and the result is empty; I do not add a line just because its id was clicked.

A remembered choice that cannot be seen must not linger. Selected rows always win, and reading the selection while rows are selected forgets the hidden choice. If the filter changes and a row for the line appears unselected, the grid is telling the user that nothing is selected, so the choice ends there too. LoadGrids resets it, because fresh grids start without a selection. A later SelectRows overwrites it either way.

One narrow gap remains. If the user selects another row and unselects it again without any action reading the selection in between, the earlier click on the plan still counts. A selection event on the grid could close it, but I would rather not depend on one for such a small case; the line affected is still the last one chosen on the plan.

The search for rows is needed twice now, once when selecting and once when checking whether a hidden line has reappeared, so it becomes a small private method returning the handles. It keeps the same bound, VisibleRowCount, and the same comparison, so both questions get the same answer. If some grouping makes that bound miss a row, the line simply counts as having no row and stays chosen, which is still better than losing it.

When the line does have rows, SelectRows behaves as before: selection cleared, each matching row selected, and the first focused right after it is selected. I keep that order instead of moving the focus to the end, since I do not want to find out how the grid treats a focus change after several selections. Before the grids exist the method used to return at once; now it records the id, because no row shows the line then either, and the next LoadGrids clears it.

For callers the signatures stay. SelectedWorkOrderLines is still an enumerable of WorkOrderLine, possibly holding one line where it used to be empty. The array returned for a hidden line is separate from LinesToPlan, so an action may change the set while it loops. Adding to the plan probably reads the same property, and a hidden line then behaves as a selected row of it would. One thing to check is that bricks for gaps do not reach SelectRows with their own id, though that would already select wrong rows today.

Tests should pin both cases. PlanLines given two row objects with the same Id must return one object, the one in LinesToPlan, with other lines still present. A Scheduler without loaded grids makes the hidden case cheap: after SelectRows with the id of a line in LinesToPlan, SelectedWorkOrderLines holds exactly that line, and after SelectRows with an unknown id it is empty. With a real grid, a test should also confirm that selecting another row replaces the hidden choice and that lifting the filter ends it.

@@ -25,6 +25,12 @@
     private DbSet<WorkOrderLine> _linesToPlan;
     private DbSet<ScheduleEvent> _gaps;
 
+    /// <summary>
+    /// Id of the line last chosen on the plan while no row of the work-order grid showed it; null when the choice is
+    /// left to the rows of the grid.
+    /// </summary>
+    private int? _unlistedLineId;
+
     public ScheduleControl ScheduleControl { get; set; }
 
     public UiDataGridControlBase WorkOrderLinesGrid { get; private set; }
@@ -39,7 +45,23 @@
     /// </summary>
     public IEnumerable<WorkOrderLine> WorkOrderLines => LinesToPlan;
 
-    public IEnumerable<WorkOrderLine> SelectedWorkOrderLines => PlanLines(Rows<WorkOrderLine>(WorkOrderLinesGrid?.SelectedRows));
+    /// <summary>
+    /// The chosen lines, each once: those of the rows selected in the work-order grid or, with no row selected, the
+    /// line chosen on the plan that the grid does not list.
+    /// </summary>
+    public IEnumerable<WorkOrderLine> SelectedWorkOrderLines
+    {
+      get
+      {
+        var rows = Rows<WorkOrderLine>(WorkOrderLinesGrid?.SelectedRows).ToList();
+        if (rows.Count == 0)
+          return UnlistedLine();
+
+        // Rows selected since then replace the choice made on the plan.
+        _unlistedLineId = null;
+        return PlanLines(rows);
+      }
+    }
 
     /// <summary>
     /// Rows of the work-order grid, loaded once (a reload refills the same set): lines of work orders to plan that
@@ -60,53 +82,90 @@
 
     public void LoadGrids(string templateName)
     {
+      // New grids start without a selection, so no earlier choice is carried over.
+      _unlistedLineId = null;
       WorkOrderLinesGrid = LoadGrid(templateName, "WorkOrderLines", LinesToPlan);
       RoutingLinesGrid = LoadGrid(templateName, "RoutingLines", RoutingLinesToPlan);
       GapsGrid = LoadGrid(templateName, "Gaps", Gaps);
     }
 
     /// <summary>
-    /// Selects the rows of the work-order line and focuses the first.
+    /// Selects the rows of the work-order line and focuses the first. A line without a row, such as one the grid's
+    /// filters hide, is kept as the choice itself, so that SelectedWorkOrderLines still gives it.
     /// </summary>
     public void SelectRows(int workOrderLineId)
     {
+      var grid = WorkOrderLinesGrid?.GridControl;
+      grid?.UnselectAll();
+
+      var handles = RowHandles(workOrderLineId);
+      _unlistedLineId = handles.Count == 0 ? workOrderLineId : (int?)null;
+      foreach (var handle in handles)
+      {
+        grid.SelectItem(handle);
+        if (handle == handles[0])
+          grid.View.FocusedRowHandle = handle;
+      }
+    }
+
+    #region Grid actions
+
+    public void AddToPlan() => ScheduleControl.AddToPlan();
+
+    /// <summary>
+    /// Removes the chosen lines (SelectedWorkOrderLines), also a line chosen on the plan that has no row in the grid.
+    /// </summary>
+    public void RemoveFromPlan() => ScheduleControl.RemoveFromPlan();
+
+    public void ClearPlan() => ScheduleControl.ClearPlan();
+
+    public void ScrollToBreak() => OnFocusedEvent(ScheduleControl.ScrollToBreak);
+
+    public void EditGap() => OnFocusedEvent(ScheduleControl.EditGap);
+
+    public void RemoveGap() => OnFocusedEvent(ScheduleControl.RemoveGap);
+
+    #endregion
+
+    private void OnFocusedEvent(System.Action<ScheduleEvent> action)
+    {
+      if (GapsGrid?.FocusedRow is ScheduleEvent scheduleEvent)
+        action(scheduleEvent);
+    }
+
+    /// <summary>
+    /// Handles of the work-order grid's rows that show the line, in ascending order; none before the grids are loaded.
+    /// </summary>
+    private List<int> RowHandles(int workOrderLineId)
+    {
+      var handles = new List<int>();
       var grid = WorkOrderLinesGrid?.GridControl;
       if (grid == null)
-        return;
-
-      grid.UnselectAll();
-      var focused = false;
+        return handles;
+
       for (int handle = 0; handle < grid.VisibleRowCount; handle++)
       {
-        if ((grid.GetRow(handle) as WorkOrderLine)?.Id != workOrderLineId)
-          continue;
-        grid.SelectItem(handle);
-        if (!focused)
-          grid.View.FocusedRowHandle = handle;
-        focused = true;
-      }
-    }
-
-    #region Grid actions
-
-    public void AddToPlan() => ScheduleControl.AddToPlan();
-
-    public void RemoveFromPlan() => ScheduleControl.RemoveFromPlan();
-
-    public void ClearPlan() => ScheduleControl.ClearPlan();
-
-    public void ScrollToBreak() => OnFocusedEvent(ScheduleControl.ScrollToBreak);
-
-    public void EditGap() => OnFocusedEvent(ScheduleControl.EditGap);
-
-    public void RemoveGap() => OnFocusedEvent(ScheduleControl.RemoveGap);
-
-    #endregion
-
-    private void OnFocusedEvent(System.Action<ScheduleEvent> action)
-    {
-      if (GapsGrid?.FocusedRow is ScheduleEvent scheduleEvent)
-        action(scheduleEvent);
+        if ((grid.GetRow(handle) as WorkOrderLine)?.Id == workOrderLineId)
+          handles.Add(handle);
+      }
+      return handles;
+    }
+
+    /// <summary>
+    /// The line chosen on the plan that the work-order grid does not list, if any. The choice ends when the line is no
+    /// longer among LinesToPlan, or when the grid shows a row of it, whose selection then counts.
+    /// </summary>
+    private IEnumerable<WorkOrderLine> UnlistedLine()
+    {
+      if (!(_unlistedLineId is int lineId))
+        return Enumerable.Empty<WorkOrderLine>();
+
+      var line = LinesToPlan.Get(l => l.Id == lineId);
+      if (line != null && RowHandles(lineId).Count == 0)
+        return new[] { line };
+
+      _unlistedLineId = null;
+      return Enumerable.Empty<WorkOrderLine>();
     }
 
     private static DbObjectSelector<WorkOrderLine> SelectLinesToPlan(DateTime planStart, TimeSpan planHorizon)
@@ -146,7 +205,8 @@
 
     /// <summary>
     /// The Scheduler's rows of the lines chosen in the work-order grid, whose applied filters list other objects of the
-    /// same lines; a line not among the rows becomes one. So every action of the plan acts on one object a line.
+    /// same lines; a line not among the rows becomes one. A line chosen by several rows is given once. So every action
+    /// of the plan acts on one object a line, and only once.
     /// </summary>
     public IEnumerable<WorkOrderLine> PlanLines(IEnumerable<WorkOrderLine> rows) => rows.Select(row =>
     {
@@ -154,7 +214,7 @@
       if (line == null)
         LinesToPlan.Add(line = row);
       return line;
-    }).ToList();
+    }).Distinct().ToList();
 
     private static IEnumerable<T> Rows<T>(IEnumerable rows) => rows?.OfType<T>() ?? Enumerable.Empty<T>();
   }
